When the application is already running and the user launches it again, for example from a desktop shortcut or by opening an associated file, the new process only shows an "already started" dialog and exits. The window that is already open stays where it was, possibly minimized or hidden behind other windows, and the user has to go and find it. A second launch should instead bring the running instance's main window to the front, restoring it if it is minimized. The old notice should appear only when no such window can be found.

Main guards against a second instance with a named mutex. It constructs the mutex with initial ownership requested and reads createNew to learn whether this process created the name. The first process goes on to Application.Run with the main form. Any later process lands in the else branch, which calls MessageBox.Show with "软件已经启动。" and then Application.Exit, so it never creates a form. That protects the single instance, but the user is left holding a useless dialog. The most common reason to start the program again is that its window is buried or minimized, and the dialog does nothing to help with that.

Here is a concrete case. The first instance is minimized to the taskbar and the user double-clicks the shortcut. Under the present lines a modal box titled "提示" appears, the user clicks OK, the second process ends, and the first window is still minimized. Under the new lines no dialog appears. The first instance's main window is restored and brought to the foreground, and the second process exits as before. If the first instance is merely behind other windows, it is raised without its size or position changing.

The work belongs in the else branch and nowhere else, because that is the one place where the program knows another instance owns the mutex. I will add a private helper, ActivateRunningInstance, that returns true when it found and activated a window. The branch then shows the existing notice only when the helper returns false. The message text, caption and buttons stay exactly as they are, and Application.Exit still follows in both outcomes, so the second process ends the same way it does today.

To find the other instance I will use Process.GetCurrentProcess and Process.GetProcessesByName with the current process name. I will skip the entry whose Id equals ours and take the first remaining process that has a non-zero MainWindowHandle. I also skip processes whose SessionId differs from ours. On a machine where several users are logged in, their copies of the program are visible by name, but focusing their windows is neither possible nor wanted. The mutex name is not prefixed with a session namespace, so it is probably per-session anyway. The session check keeps the window search consistent with that.

Showing and focusing the window needs three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. I will declare them with DllImport on the Program class, along with an SW_RESTORE constant of 9. That requires two new usings, System.Diagnostics and System.Runtime.InteropServices, both in the standard library. I restore only when IsIconic reports a minimized window. Calling SW_RESTORE on a maximized but non-minimized window would shrink it back to its normal size, which would be a surprising side effect of a relaunch. ShowWindowAsync is preferred over ShowWindow so that a busy or hung first instance cannot block the second process.

The code itself suggests another approach: pass the second launch's command-line argument to the running instance, since the first instance hands args[0] to GARDENORDesignSystem. That needs an IPC channel and a receiving side inside the form. That is a much larger change touching other files, and the argument is dropped today just as it will be after this change. Raising the window is self-contained within Main's single-instance logic and fixes the visible annoyance. Forwarding arguments can come later on top of it.

There are several edge cases. MainWindowHandle is zero while the first instance is still starting up and has not yet created its form. It is also zero if the form is hidden, for example minimized to a tray icon with ShowInTaskbar off. In those cases the helper finds nothing and the user gets the same dialog as today, which is a safe fallback. Enumerating processes can throw, for instance Win32Exception or InvalidOperationException when a process exits between enumeration and the property read. I will wrap the helper's body in a try/catch that swallows the exception and returns false. Without that, a relaunch could crash into the UnhandledException handler that Main installs just above and write a spurious error log entry instead of showing the notice.

Each Process object is wrapped in a using block so its handle is released, including the current-process object. Returning from inside the loop leaves the remaining enumerated Process objects undisposed. The second process exits immediately afterward, so this does not matter.

SetForegroundWindow is subject to Windows' foreground lock rules. A process that the user has just started normally receives the right to set the foreground window, because it was started by the foreground process, so the call should succeed for a shortcut or Explorer launch. If Windows refuses, the taskbar button flashes instead. I still return true in that case, because the right window was found and the dialog would add nothing. I deliberately ignore the return value of SetForegroundWindow for this reason.

Two comments become false and need correcting. The file header says the mutex lets only the first instance open the main form, and it needs a sentence about the later launch activating that window. The comment beside the mutex says a second launch "shows a notice and opens no form", and it needs to say that it activates the running window and falls back to the notice. Nothing that other code relies on changes. Main, the handlers and the public HandleException keep their signatures, and the helper and interop declarations are private.

A test, which in practice is manual because it involves two real processes and window state, should pin down four behaviors. First, start the program and minimize it, then start it again: the first window comes back restored, no dialog appears, and only one process remains. Second, repeat with the first window maximized and behind another application: it is raised and stays maximized. Third, start a second copy while the first is still loading: the original "软件已经启动。" notice appears. Fourth, confirm that a launch with a file argument in the second copy still does not open a second main form.

@@ -1,11 +1,15 @@
 /*
  * Starts the Windows Forms application, first wiring handlers for exceptions on the UI thread and
  * on other threads. A named mutex lets only the first running instance open the main form, which
- * gets the first command-line argument or an empty string. Both handlers pass exceptions to
+ * gets the first command-line argument or an empty string. A later launch brings the running
+ * instance's main window to the front, restoring it if minimized, and shows a notice only when
+ * no such window is found. Both handlers pass exceptions to
  * HandleException, which writes them to the error log. If logging itself throws, a dialog shows
  * the message and lets the user abort the application.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -13,6 +17,17 @@
 {
     static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -34,7 +49,8 @@
               bool createNew;
               // Passing true asks for initial ownership, and createNew reports whether this
               // process created the named mutex. A second launch finds the name taken, gets false,
-              // shows a notice and opens no form.
+              // activates the running instance's main window (or shows a notice when it has none)
+              // and opens no form.
               Mutex m = new Mutex(true, "DalveRex.exe", out createNew);
               if (createNew)
               {
@@ -50,7 +66,12 @@
               }
               else
               {
-                  MessageBox.Show("软件已经启动。", "提示", MessageBoxButtons.OK);
+                  // Bring the window of the instance that owns the mutex to the front; fall back
+                  // to the notice only when no such window can be found.
+                  if (!ActivateRunningInstance())
+                  {
+                      MessageBox.Show("软件已经启动。", "提示", MessageBoxButtons.OK);
+                  }
                   Application.Exit();
               }
         }
@@ -104,5 +125,40 @@
             if (ex == null) return;
             Utility.SysUtility.SaveErrorLog(ex.Message, ex.Source, ex.ToString());
         }
+
+        /// <summary>
+        /// 激活已经运行的实例的主窗口
+        /// </summary>
+        /// <returns>找到并激活了窗口时返回 true</returns>
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+                    {
+                        using (p)
+                        {
+                            if (p.Id == current.Id || p.SessionId != current.SessionId)
+                                continue;
+                            IntPtr handle = p.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                                continue;
+                            // Restore only a minimized window so a maximized one keeps its size.
+                            if (IsIconic(handle))
+                                ShowWindowAsync(handle, SW_RESTORE);
+                            SetForegroundWindow(handle);
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure to inspect other processes falls back to the plain notice.
+            }
+            return false;
+        }
     }
 }
